Start in ProgressionHuntManagerR2 repeats the same three steps for each of its eleven CSV columns: create a new list, look up the column by its header, and fill the list. Every new column means copying that pattern again. It is easy to pair a list with the wrong header, or to forget to recreate the list. The shared colNum field also has to be set right before each fill. Each column should be a single statement that pairs a field with its header. The lists, their contents, the load order and the headers used must all stay exactly as they are.

Start first splits the CSV asset into LevelCSV.grid. It then repeats one pattern per column. It assigns a new empty List<string> to a static field, calls LevelCSV.FindColoumnNumber with a header string and stores the result in the instance field colNum, then calls LevelCSV.CreateItemList with that list and colNum. The pattern appears eleven times, once for each field from PlayerLocation to Prog_Hunt_Recommended_Arrow, and each copy is followed by the same trailing comment about finding the column number from the header.

The weakness lies in the pattern, not in the values. Each copy names the field twice, once when creating the list and once when filling it. A copy-paste slip can therefore create one list and fill another, which leaves one field empty and fills another twice. The comment on the first block also admits a constraint that the shape of the code imposes: colNum is shared, so the lookup must come directly before its CreateItemList call. That rule exists only because the steps are written out by hand each time.

I want one private instance method that does the three steps, so each column becomes one line pairing a field with its header. The obvious shape would return a new filled list, with Start assigning it to the field. That changes a subtle ordering, though. Today the static field already points at the new empty list before FindColoumnNumber and CreateItemList run. If either of those throws, the field holds a new, possibly partial list instead of the previous one. I don't know how LevelCSV reacts to a header it cannot find, so I keep that order exactly.

Passing the field by ref does this. C# allows static fields to be passed by ref. The helper, FillColumn, takes ref System.Collections.Generic.List<string> column and a header string. It first assigns a new list through the reference, then sets colNum from FindColoumnNumber, then calls CreateItemList with column. Because column is an alias for the static field, the list that CreateItemList fills is the same object the field refers to, just as before. The sequence per column stays unchanged: assign the empty list, look up the header, fill.

Making the helper an instance method lets it keep writing colNum as before. colNum stays a field. It still ends up holding the column number of the last lookup, which is "hunt suggestion 2", just as it does now. Nothing outside the class can read it, since it has no modifier and is therefore private, but keeping it avoids any change in state.

Start keeps the grid assignment and its comment first. Then come eleven calls in the original order: player location, deer activity, shorthand target type, light conditions, time limit, kill quantity, kill type, obucks reward, xp reward, hunt suggestion 1, hunt suggestion 2. Every header string is copied character for character, because the sheet's header row has to match them. I keep the two comments that explain non-obvious pairings: GamePlayTime comes from the light conditions column, and suggestion 1 and 2 feed the recommended bow and arrow by header name. The comment about colNum reuse is no longer true of Start, so it moves into the helper's summary in a form that describes what the helper guarantees. The remark that header text must match the sheet stays, placed above the calls.

As an example, take the level time limit. Today Start runs LevelTimeLimit = new List, colNum = FindColoumnNumber("time limit"), then CreateItemList(LevelTimeLimit, colNum). Afterwards the field holds the column's values as strings, which a caller later reads by ProgressionHuntNumberR2 - 1 and trims for display. With the change, FillColumn(ref LevelTimeLimit, "time limit") makes those same three calls in that order with the same arguments, so the field ends up holding an identical list. Likewise "hunt suggestion 1" still fills Prog_Hunt_Recommended_Bow, which a caller later parses with int.Parse. The values are untouched, so that parse behaves as it does today.

Edge cases mostly carry over unchanged. If csvFile is unassigned, Start still fails at the first line, before any column is touched. If a header is missing from the sheet, FindColoumnNumber and CreateItemList get the same inputs as now, so whatever they do today they still do. If one column throws, the columns before it are already loaded and the ones after are not, exactly as now, because the order is unchanged. The Treestand Vector3 lists are filled elsewhere and are not part of this loop, so they stay outside the helper.

Nothing else has to change. Every public static field keeps its name and type, so callers that index PlayerLocation, KillQuantity, ProgressionHuntReward_XP and the rest compile and read the same data. Code that assigns the Treestand lists directly is unaffected. No stored format or header text changes.

A test should load a small CSV asset whose header row contains all eleven headers and check that each static list holds exactly the values from its column, in row order. It should also cover a sheet where two columns differ, such as light conditions and time limit, to pin down that GamePlayTime and LevelTimeLimit are not swapped. A second check should confirm that calling Start twice replaces each list with a new instance rather than appending to the old one. That holds because the helper still assigns a new list through the reference before filling.

@@ -40,59 +40,38 @@
     public static System.Collections.Generic.List<string> ProgressionHuntReward_XP;
     public static System.Collections.Generic.List<string> Prog_Hunt_Recommended_Bow;
     public static System.Collections.Generic.List<string> Prog_Hunt_Recommended_Arrow;
+
+    /// <summary>
+    /// Points the given list field at a fresh list, then fills it from the column whose header
+    /// matches. colNum is set here, so each lookup always comes directly before its CreateItemList call.
+    /// </summary>
+    void FillColumn(ref System.Collections.Generic.List<string> column, string header)
+    {
+        column = new System.Collections.Generic.List<string>();
+        colNum = LevelCSV.FindColoumnNumber(header);
+        LevelCSV.CreateItemList(column, colNum);
+    }
+
     void Start()
     {
         // The grid must be set before any column lookup, because each lookup reads the header from
         // it. Start needs csvFile assigned to run.
         LevelCSV.grid = CSVReader.SplitCsvGrid(csvFile.text);
 
-        PlayerLocation = new System.Collections.Generic.List<string>();
-        // colNum is reused for every column, so each lookup must come directly before its
-        // CreateItemList call. The header text must match the sheet's header.
-        colNum = LevelCSV.FindColoumnNumber("player location"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(PlayerLocation, colNum);
-
-        DeerBehaviour = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("deer activity"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(DeerBehaviour, colNum);
-
-        DeerType = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("shorthand target type"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(DeerType, colNum);
-
-        GamePlayTime = new System.Collections.Generic.List<string>();
+        // Each header text must match the sheet's header.
+        FillColumn(ref PlayerLocation, "player location");
+        FillColumn(ref DeerBehaviour, "deer activity");
+        FillColumn(ref DeerType, "shorthand target type");
         // GamePlayTime is filled from the light conditions column.
-        colNum = LevelCSV.FindColoumnNumber("light conditions"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(GamePlayTime, colNum);
-
-        LevelTimeLimit = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("time limit"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(LevelTimeLimit, colNum);
-
-        KillQuantity = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("kill quantity"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(KillQuantity, colNum);
-
-        KillType = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("kill type"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(KillType, colNum);
-
-        ProgressionHuntReward_OBuck = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("obucks reward"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(ProgressionHuntReward_OBuck, colNum);
-
-        ProgressionHuntReward_XP = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("xp reward"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(ProgressionHuntReward_XP, colNum);
-
-        Prog_Hunt_Recommended_Bow = new System.Collections.Generic.List<string>();
+        FillColumn(ref GamePlayTime, "light conditions");
+        FillColumn(ref LevelTimeLimit, "time limit");
+        FillColumn(ref KillQuantity, "kill quantity");
+        FillColumn(ref KillType, "kill type");
+        FillColumn(ref ProgressionHuntReward_OBuck, "obucks reward");
+        FillColumn(ref ProgressionHuntReward_XP, "xp reward");
         // Suggestion 1 feeds the recommended bow and suggestion 2 the arrow. Both are found by
         // header name, not by position.
-        colNum = LevelCSV.FindColoumnNumber("hunt suggestion 1"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(Prog_Hunt_Recommended_Bow, colNum);
-
-        Prog_Hunt_Recommended_Arrow = new System.Collections.Generic.List<string>();
-        colNum = LevelCSV.FindColoumnNumber("hunt suggestion 2"); //Find column number from HEADER and place it here:
-        LevelCSV.CreateItemList(Prog_Hunt_Recommended_Arrow, colNum);
+        FillColumn(ref Prog_Hunt_Recommended_Bow, "hunt suggestion 1");
+        FillColumn(ref Prog_Hunt_Recommended_Arrow, "hunt suggestion 2");
     }
 }
